On the accumulated attendance page, the completion slot becomes claimable as soon as the last grid reward is claimed, even though the user has already taken the reward currently available. Tapping it then does nothing, so the page offers a reward it will not give. The slot should look claimable only when a tap on it would send a claim, as the grid slots already do. When it counts as next, as done, and as the slot just claimed should follow from its place in the event list. An eight-entry event should otherwise look and behave as it does today.

The page makes the same decision in two places. Refresh decides which slot is drawn as claimable, and OnClickSlot decides whether a tap turns into a request. For the grid slots the two agree: both want the claimed count to match the slot's position and Attendance7YN to be unset. For the completion slot they do not, and that is the bug.

In Refresh the completion slot gets SlotCount == user_count as its first argument, and enable_reward plays no part in it. The local is computed a few lines above and used in the grid loop, then left out of the completion call. OnClickSlot, on the other hand, requires enable_reward && eventCount == idx - 1 for every slot, the completion slot included. The drawing is therefore more generous than the tap.

Take an event with eight entries, which gives grid slots 0 to 6 and the completion slot at position 7, with SlotCount at 7. Suppose the user has just claimed the seventh reward, so Attendance7Count is 7 and Attendance7YN is true. Today the completion slot receives (true, false): claimable and not done. A tap on day 8 evaluates to false && 7 == 7, so nothing is sent and nothing is said. Under the new rule the slot receives (false, false), which matches what the tap does.

This is not a rare state. A successful claim ends in the same Refresh, so the completion slot probably lights up the moment the seventh reward lands, assuming the server sets the flag in that response. The user is invited to tap again straight away and gets silence. When the flag is cleared with the count still at 7, both the present and the new code give (true, false), and the tap goes through.

The smallest repair is to add && enable_reward to that one call. It would cure the symptom, but the rule would still be written out separately for the grid, the completion slot and the tap, and that is how one of them came to lose a condition. I prefer to state the rule once, in IsClaimable, and have Refresh and OnClickSlot both ask it. IsReceived does the same for the done state.

The opposite repair would be to relax OnClickSlot so that the completion reward can be claimed while the flag is set. I reject it. The tap check applies to all slots without exception, and the server most likely enforces the same condition; sending a claim it refuses would be worse than an idle slot. The tap condition is the one to trust, and the drawing should follow it.

There is a second weakness in the same call. The completion slot's position is expressed in three ways: SlotCount for the claimable test, the literal 7 for the done test, and lstData.Count - 1 where SetSlot hands out the entries. The response handler uses SlotCount again to recognise a completion claim. With eight entries and seven grid slots these all agree, but nothing in the code ties them together.

Suppose an event list has six entries. SetSlot then gives the entry at index 5 to the completion slot. After that reward is claimed the count is 6, and 7 < 6 is false, so the completion slot is not marked done. If SlotCount counts the grid slots in the layout rather than the ones in use, which still has to be checked in the base class, the claimable test would also look at the wrong count. Measured against position 5, a count of 5 with the flag unset makes the slot claimable and a count of 6 marks it done.

So I record the position at the point where it is decided. The branch in SetSlot that assigns m_slotComplete already knows the index, and storing it in m_idxComplete there means the value always describes the slot the page actually laid out. Asking the model for the list again in Refresh would also work, but it would give a second answer to a question SetSlot has already settled. Replacing the literal with SlotCount would be shorter, yet it would still rely on the grid size matching the list.

The order of calls makes this safe. On open the base class calls SetSlot and then Refresh, so the position is set before the slot states are drawn. The initial value of -1 covers a Refresh that arrives earlier. No count equals -1, so the completion slot cannot be offered before it has an entry; it would be passed as done instead, and the Refresh that follows SetSlot on open puts that right.

In the tap handler, idx is a day value, so the position is idx - 1. That conversion stays exactly where it is, and only the comparison moves into IsClaimable. For a count of 2 with the flag unset, a tap on day 3 asks about position 2 and is accepted, just as it is now; a tap on day 4 asks about position 3 and is ignored. The claim request itself needs no change, because only the decision to send it is involved.

The response handler reads the count after the user data has been updated, so current_count - 1 is the position just claimed. Comparing that with m_idxComplete rather than SlotCount sends the finish effect to the slot that really holds the last entry. With eight entries and a new count of 8, 7 equals 7 and the completion branch runs as before. With six entries and a new count of 6, position 5 is recognised as the completion slot whatever the grid size is.

Both helpers read the user data at the moment they are called and keep no copy of the count or the flag. That matters because the response handler updates that data and then redraws, so a remembered count would be one claim behind. The reads are plain property accesses repeated over a handful of slots, which is a fair price for having no stale state. The helpers are private, so nothing outside the class has to know about them. The comments that explain the completion slot in terms of SlotCount and 7 would become false, so they are rewritten along with the code, and the opening description now says that drawing and tapping share one rule.

A test should pin the pair of values the completion slot receives for eight entries: count 7 with the flag set gives false and false, count 7 with the flag unset gives true and false, and count 8 gives false and true. It should also check that a tap sends a request exactly when the slot is drawn as claimable, since that agreement is the point of the work. A shorter list, such as six entries, should show the done state at count 6 and the finish effect on the claim that reaches it. The grid slots deserve one case as well: count 3 with the flag unset still activates slot 3 and blocks slots 0 to 2.

@@ -2,10 +2,11 @@
  * Shows a reward page with a grid of day slots plus one separate completion slot, and sends a
  * reward claim to the server when the player taps the slot that is next in line. On open, the base
  * class hides all slots, calls SetSlot to fill in the event period and the slot data, and then
- * calls Refresh. Refresh marks each slot as claimable or done from the user's Attendance7Count and
- * Attendance7YN values. A successful claim updates the shared user data, moves the receive effect,
- * asks for a new gift count, updates the lobby's new mark if the lobby is active, and redraws the
- * slots.
+ * calls Refresh. Refresh marks each slot, the completion slot included, as claimable or done from
+ * the user's Attendance7Count and Attendance7YN values. The rule that draws a slot as claimable is
+ * also the rule that lets a tap send a claim. A successful claim updates the shared user data,
+ * moves the receive effect, asks for a new gift count, updates the lobby's new mark if the lobby is
+ * active, and redraws the slots.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,41 @@
         /// claim lands on the completion slot.
         /// </summary>
         ResourceAttacher            m_fxReceiveFinish;
+        /// <summary>
+        /// Zero-based position of the completion slot, which is the index of the final entry of the
+        /// event list; SetSlot stores it, and it is -1 until then.
+        /// </summary>
+        int                         m_idxComplete = -1;
+
+        /// <summary> Number of rewards of this event that the user has claimed so far. </summary>
+        int ReceivedCount
+        {
+            get { return GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7Count; }
+        }
+
+        /// <summary> True while Attendance7YN is unset, i.e. the reward is not yet taken. </summary>
+        bool EnableReward
+        {
+            get { return ! GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7YN; }
+        }
+
+        /// <summary>
+        /// True when the slot at the zero-based position is next in line and the reward is not yet
+        /// taken. Refresh and OnClickSlot both use it, for the grid slots and the completion slot,
+        /// so a slot is drawn as claimable only when a tap on it sends a claim.
+        /// </summary>
+        bool IsClaimable( int position )
+        {
+            return EnableReward && position == ReceivedCount;
+        }
+
+        /// <summary>
+        /// True when the reward at the zero-based position has already been claimed.
+        /// </summary>
+        bool IsReceived( int position )
+        {
+            return position < ReceivedCount;
+        }
 
         protected override void Init()
         {
@@ -62,22 +98,20 @@
         public override void Refresh()
         {
             base.Refresh();
-
-            int user_count      = GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7Count;
-            bool enable_reward  = ! GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7YN;
 
             // Slot i is claimable only when i equals the claimed count and the reward flag is
             // unset, and it is blocked when i is below the count; for example, count 3 with the
             // flag false activates slot 3 and blocks slots 0 to 2.
             for ( int i = 0 ; i < SlotCount ; ++i )
             {
-                SetUpdateData( i, i == user_count && enable_reward, i < user_count );
-            }
-
-            // The completion slot is activatable when the count equals SlotCount and is blocked
-            // once the count exceeds 7; with 7 grid slots, a count of 7 activates it and a count
-            // of 8 blocks it.
-            m_slotComplete.UpdateData( SlotCount == user_count, 7 < user_count );
+                SetUpdateData( i, IsClaimable( i ), IsReceived( i ) );
+            }
+
+            // The completion slot follows the same rule at its own position in the event list.
+            // For example, with 8 entries it sits at position 7: a count of 7 activates it only
+            // while the flag is false, so it stays inactive right after the seventh reward has
+            // been taken, and a count of 8 blocks it.
+            m_slotComplete.UpdateData( IsClaimable( m_idxComplete ), IsReceived( m_idxComplete ) );
         }
 
         protected override void SetSlot()
@@ -100,6 +134,9 @@
                 // slots; for example, 8 entries give grid slots 0 to 6 plus the completion slot.
                 if ( i == lstData.Count - 1)
                 {
+                    // Refresh and the claim response find the completion slot by this position.
+                    m_idxComplete = i;
+
                     slot = m_slotComplete;
                     m_slotComplete.idxStringKey = 30000336;
                 }
@@ -128,13 +165,11 @@
                 return;
             }
 
-            int eventCount      = GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7Count;
-            bool enable_reward  = ! GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7YN;
-
-            // idx is the day value from the clicked slot's data, so the claim is sent only when
-            // the stored count equals day - 1 and the reward is not yet taken; for example, a
-            // count of 2 accepts a tap on day 3.
-            if ( enable_reward && eventCount == idx - 1 )
+            // idx is the day value from the clicked slot's data, so day - 1 is the position of the
+            // slot. The claim is sent only when that position is claimable, the same check that
+            // Refresh draws from; for example, a count of 2 with the reward not yet taken accepts
+            // a tap on day 3.
+            if ( IsClaimable( idx - 1 ) )
             {
 				RequestAttendanceRewardSeven();
             }
@@ -155,13 +190,13 @@
 
                 UISystemMessage.ShowText( 30000319 );
 
-                int current_count = GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance7Count;
-
-				// The updated count already includes this claim, so current_count - 1 is the index
-				// just claimed. When it equals SlotCount, the claim was the completion slot: the
-				// finish effect shows and the grid effect is hidden. For example, 7 grid slots and
-				// a new count of 8 take this branch.
-				if ( current_count - 1 == SlotCount )
+                int current_count = ReceivedCount;
+
+				// The updated count already includes this claim, so current_count - 1 is the
+				// position just claimed. When it is the position of the completion slot, the
+				// finish effect shows and the grid effect is hidden. For example, 8 list entries
+				// and a new count of 8 take this branch.
+				if ( current_count - 1 == m_idxComplete )
 				{
 					m_fxReceiveFinish.SetActive( true );
                     SetReceiveEffect();
